Switching notification category while the next page is pending or being fetched mixes up the lists. If the switch comes during the fetch, the newly opened category shows the previous category's items. If it comes during the short wait before the fetch, the wrong category gets the load and the one that was scrolled stops paging. A page should only ever belong to the list whose end was reached. Leaving that list during the wait should drop the request and leave it able to page again, and only the list on screen should start paging.

The trouble comes from reading `_activeScroller` at several moments that are assumed to be the same moment. `LoadData` computes `category` before it awaits the scheduler, but after the await it reads `_activeScroller` again to choose which collection to fill. The comment above `category` says the fetch and the list update use the same category, and that holds for the string. It does not hold for the collection, because the field can point to another category by the time the await returns.

Take a user at the end of category A whose fetch is in flight, who then opens category B. Under the present lines `category` is still A's string, while `_activeScroller.notificationType` is now B's type. `UpdateNotificationList` is called with B's type and A's category, so A's items go into B's collection, and B is then reloaded with them on screen. `NotificationActionHandler` asks this class for the unread ids of the active list, so it would probably get A's ids while the user is looking at B.

The delayed coroutine has the same flaw at an earlier point. `ScrollerScrolled` sets `LoadingNew` on the collection that is active when the end is reached, and the coroutine then waits 2 seconds and uses whatever is active after that. Suppose A has 20 items, B has 5, and the page size is 20 for both. If the user moves from A to B during the wait, the count becomes (5+19)/20*20 = 20 and B is fetched although nobody scrolled it. The flag is then cleared on B, while A keeps `LoadingNew` at true, so reaching A's end again starts nothing until something else resets it.

I want to settle ownership once and carry it along. In `LoadData` I take the active collection into a local before the fetch and use that local for the category, the null check and the update. In the example, A's items then go into A's collection. Showing the result is a separate question: turning the collection on and reloading it should happen only if it is still the active one, otherwise a late response would bring A back over B. The code that hides the loading overlay sits after that check, so it runs in both cases.

For the coroutine, the collection becomes a parameter supplied by `ScrollerScrolled`. After the wait, if that collection is no longer active, I clear its flag and stop without loading. Carrying on to fetch A in the background is the alternative, but `LoadData` works on the active collection and its public signature is used by the action handler, so I would need a second entry point for a page the user has already walked away from. Dropping the request is simpler, and A can ask again the next time its end is reached. If the user goes from A to B and back to A within the 2 seconds, the collection matches again and the load goes ahead as before.

`ScrollerScrolled` also tests the position of the scroller that raised the event but sets the flag on the active collection, without checking that the two belong together. A late event from a list that has just been left could therefore start paging for the new one. Comparing the scroller with `_activeScroller.scrollerList` closes that gap, and it means the collection handed to the coroutine is really the one that was scrolled.

A call with `needLoadMore` false never reaches the await, so the local and the field are the same object throughout. The action handler's `LoadData(20, false)` therefore does what it does now. A failed fetch still only hides the overlay. The flag is still cleared once the load has started rather than when it finishes, and I leave that timing alone.

A test should hold the scheduler's response open, switch from A to B, release it, and check that B keeps its own items and stays on screen while A's collection receives the page. A second should switch during the 2-second wait and check that no fetch is made, that A's `LoadingNew` is false, and that reaching A's end later starts a load. A third should return to A before the wait ends and expect exactly one fetch, for A.

@@ -213,9 +213,11 @@
             {
                 PlayAnimatedLoading();
 
-                // Taken before the fetch, so the fetch and the list update use the same category;
-                // it is null when there is no active collection.
-                string category = _activeScroller?.GetTypeString();
+                // Both are taken before the fetch, so the fetch and the list update use the same
+                // collection even if the user changes category meanwhile; they are null when there
+                // is no active collection.
+                EnhancedScrollerCollection targetScroller = _activeScroller;
+                string category = targetScroller?.GetTypeString();
                 if (needLoadMore)
                 {
                     bool success = await _notificationScheduler.LoadNotificationsByCategory(indexPage, category);
@@ -233,7 +235,7 @@
                     }
                 }
 
-                if (_activeScroller == null)
+                if (targetScroller == null)
                 {
                     if(_objLoading.activeInHierarchy)
                         StartCoroutine(StopAnimatedLoadingWithDelay());
@@ -244,15 +246,19 @@
                 }
 
                 //Update data
-                UpdateNotificationList(_activeScroller.notificationType, category);
+                UpdateNotificationList(targetScroller.notificationType, category);
                 
-                _activeScroller.TurnOn();
-
-                // ReloadData(0f) moves back to the start, so the old position is saved and put
-                // back and the list does not jump to the top after a page is added.
-                var listPosition = _activeScroller.scrollerList.ScrollPosition;
-                _activeScroller.scrollerList.ReloadData(0f);
-                _activeScroller.scrollerList.ScrollPosition = listPosition;
+                // A collection left during the fetch keeps its new data but stays off screen.
+                if (targetScroller == _activeScroller)
+                {
+                    targetScroller.TurnOn();
+
+                    // ReloadData(0f) moves back to the start, so the old position is saved and put
+                    // back and the list does not jump to the top after a page is added.
+                    var listPosition = targetScroller.scrollerList.ScrollPosition;
+                    targetScroller.scrollerList.ReloadData(0f);
+                    targetScroller.scrollerList.ScrollPosition = listPosition;
+                }
 
                 if(_objLoading.activeInHierarchy)
                     StartCoroutine(StopAnimatedLoadingWithDelay());
@@ -442,21 +448,29 @@
         /// <summary>
         /// Waits 2 seconds, then rounds the current count up to a whole number of pages and fetches
         /// that many. For example 23 items with page size 20 give (23+19)/20*20 = 40, and 40 items
-        /// stay at 40.
-        /// </summary>
-        private IEnumerator DelayLoadDataCoroutine()
+        /// stay at 40. The load is dropped if targetScroller is no longer active after the wait.
+        /// </summary>
+        private IEnumerator DelayLoadDataCoroutine(EnhancedScrollerCollection targetScroller)
         {
             yield return new WaitForSeconds(2f);
             
-            int currentCount = _activeScroller.listAllNotificationDatas.Count;
-            int pageSize = _activeScroller.PageCount;
+            // LoadData works on the active collection, so a page for a list the user has left is
+            // skipped; clearing the flag lets that list page again later.
+            if (targetScroller != _activeScroller)
+            {
+                targetScroller.LoadingNew = false;
+                yield break;
+            }
+            
+            int currentCount = targetScroller.listAllNotificationDatas.Count;
+            int pageSize = targetScroller.PageCount;
             int count = ((currentCount + pageSize - 1) / pageSize) * pageSize;
 
             LoadData(count, true);
 
             // LoadData is async void, so the flag is cleared once the load has started, not when
             // it finishes.
-            _activeScroller.LoadingNew = false;
+            targetScroller.LoadingNew = false;
         }
         
         // Play Animated Loading with null checks
@@ -512,14 +526,17 @@
 
         /// <summary>
         /// Fires once the scroller reaches its end (normalized position 1). LoadingNew keeps more
-        /// than one delayed load from starting, and the load always targets the active collection.
+        /// than one delayed load from starting. Events from a list that is not the active one are
+        /// ignored, and the delayed load is tied to the collection that was scrolled.
         /// </summary>
         private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
         {
-            if (scroller.NormalizedScrollPosition >= 1f && !_activeScroller.LoadingNew)
+            if (scroller.NormalizedScrollPosition >= 1f
+                && scroller == _activeScroller.scrollerList
+                && !_activeScroller.LoadingNew)
             {
                 _activeScroller.LoadingNew = true;
-                StartCoroutine(DelayLoadDataCoroutine());
+                StartCoroutine(DelayLoadDataCoroutine(_activeScroller));
             }
         }
         #endregion
